After a username change is submitted, the panel closes while the server's reply is still outstanding. The success message is built from whatever the old and new username fields hold when the reply arrives. If the player opens the panel again and types something else, or sends a second change, the message names a change that was not the one confirmed. Someone could then believe they have a login name they do not have. Each success message should name the usernames sent with the request it answers. Message wording, language choice, error reporting and existing public methods should stay as they are.

The success message is assembled too late, from the wrong place. changeUsername reads the old username, new username and password from their input fields and hands them to PlayerDatabase.changeUsername together with changeUsernameCallback, then hides the panel straight away. When the reply comes, changeUsernameCallback finds the two username input fields again and reads their text for the message. The request and its report therefore agree only as long as nobody touches those fields in between.

Nothing enforces that. Hiding the panel ends typing for the moment, but the panel is meant to be opened again, as the comment on clearing the password already assumes. The header comment even states the condition outright: the fields must still hold the submitted values when the callback runs. That is a demand on the player's behaviour, and a slow connection gives plenty of time to break it.

Take a request from fox1 to fox2. The player reopens the panel before the reply and types fox9 into the new username field without submitting. If the server accepts the request, the present English text reads "Success! You have changed your username from fox1 to fox9", although fox2 is what was sent. With the names copied at submission, the same reply gives "Success! You have changed your username from fox1 to fox2", whatever the field says by then.

Two requests in flight show the same fault more sharply. Suppose fox1 to fox2 is followed by fox2 to fox3 before either reply arrives. Today both successes report fox2 to fox3, so the first change is never announced and the second is announced twice. With each request owning its names, the first reply reports fox1 to fox2 and the second reports fox2 to fox3. The order in which the replies come back does not matter either.

That second case decides the design. Storing the last submitted names in two member fields looks like the smallest remedy, but a second submission would overwrite them and the first reply would be wrong again. Refusing to submit while a request is pending would avoid the overlap, yet it would take away something players can do now and could lock the panel if a reply never came. A lambda that captures two local strings gives every request its own copy with no state to reset. Its parameters are the errors and actions that the callback already receives, so it should fit the same delegate parameter on PlayerDatabase.changeUsername.

changeUsernameCallback is public, so I keep its name and signature. A direct call still reports against the current field contents, because the caller supplies no names and the fields are the only source left. Both routes end in one private method, showChangeUsernameReply, which takes the names as arguments, so the choice between the error message, the Russian text and the English text lives in one place. The two message strings keep their wording; only the source of the names differs. The comment at the top has to change as well, since its condition on the fields no longer holds for submitted requests.

I make showChangeUsernameReply static deliberately. It then cannot slip back into reading the panel, and a reply to a submitted request no longer depends on the input fields at all. That also helps if the panel is destroyed while a request is outstanding, for instance by a scene change: at present the callback goes through old_username_text.transform, which Unity would probably answer with a missing reference exception, whereas captured strings remain usable. The lookup from a display Text to its parent InputField is needed by both submission and the public callback, so it goes into a small helper, and the comment explaining why the parent is used goes with it.

The ordinary path should look the same to existing users. An account test fills the three inputs and calls submit_Button; that sequence still sends the same three values and hides the panel at the same point. If the reply arrives synchronously, inside the PlayerDatabase.changeUsername call, the copies already exist, so that case works too. The username fields are still not cleared or rewritten after submission, because whether they should be is a separate question.

A test should hold back the reply, submit fox1 to fox2, change both username fields, then deliver an empty error array and expect fox1 and fox2 in the message. A second should keep two requests outstanding and answer them in reverse order. Both are worth running with Localizer.current_language_name set to "Russian" and to another language, since each text joins the names itself. A direct call to changeUsernameCallback should still report what the fields contain.

@@ -1,9 +1,10 @@
 /*
  * Sends a username change request built from the old username, new username and password fields,
  * then reports the server's reply in the shared message window. The submit path hides the panel
- * and clears the password right after the request is sent, before any reply arrives. The callback
- * reads the two username fields again to build its success text, so they must still hold the
- * submitted values when it runs.
+ * and clears the password right after the request is sent, before any reply arrives. Each request
+ * carries its own copy of the two submitted usernames to its reply, so the success text names the
+ * change that was requested even when the fields are edited, or another request is sent, in the
+ * meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +33,17 @@
 
     public void changeUsername()
     {
-        // The referenced Text is the InputField's child, so the InputField is reached through the
-        // parent; its text property holds the full entered value, while the child Text shows only
-        // what is displayed.
-        InputField old_username = old_username_text.transform.parent.GetComponent<InputField>();
-        InputField new_username = new_username_text.transform.parent.GetComponent<InputField>();
-        InputField password = password_text.transform.parent.GetComponent<InputField>();
+        // The usernames are copied before sending: the panel can be opened again and the fields
+        // edited while the request is still waiting for its reply.
+        string submitted_old_username = getInputField(old_username_text).text;
+        string submitted_new_username = getInputField(new_username_text).text;
+        InputField password = getInputField(password_text);
 
-        PlayerDatabase.changeUsername(old_username.text, new_username.text, password.text, changeUsernameCallback);
+        PlayerDatabase.changeUsername(
+            submitted_old_username,
+            submitted_new_username,
+            password.text,
+            (errors, actions) => showChangeUsernameReply(errors, actions, submitted_old_username, submitted_new_username));
 
         this.gameObject.SetActive(false);
         // Both the InputField and its display Text are cleared, so the password is gone when the
@@ -48,11 +52,24 @@
         password_text.text = string.Empty;
     }
 
+    // Reports a reply against whatever the username fields hold now. Replies to requests sent from
+    // this panel do not come through here; they are reported with the usernames they were sent with.
     public void changeUsernameCallback(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions)
     {
-        InputField old_username = old_username_text.transform.parent.GetComponent<InputField>();
-        InputField new_username = new_username_text.transform.parent.GetComponent<InputField>();
+        string old_username = getInputField(old_username_text).text;
+        string new_username = getInputField(new_username_text).text;
 
+        showChangeUsernameReply(errors, actions, old_username, new_username);
+    }
+
+    // Static on purpose: everything the message needs is passed in, so no field of the panel is
+    // read when the reply arrives.
+    private static void showChangeUsernameReply(
+        PlayerDatabaseUtils.ObscuredResponseError[] errors,
+        ObscuredString[] actions,
+        string old_username,
+        string new_username)
+    {
         // Any returned error is joined into one message and shown; only an empty error array leads
         // to the success text.
         if (errors.Length != 0)
@@ -67,13 +84,21 @@
             // English.
             if (Localizer.current_language_name == "Russian")
             {
-                UIManager.enableMessageWindow("Вы изменили свой псевдоним с " + old_username.text + " на " + new_username.text);
+                UIManager.enableMessageWindow("Вы изменили свой псевдоним с " + old_username + " на " + new_username);
             }
             else
             {
-                UIManager.enableMessageWindow("Success! You have changed your username from " + old_username.text + " to " + new_username.text);
+                UIManager.enableMessageWindow("Success! You have changed your username from " + old_username + " to " + new_username);
             }
         }
+    }
+
+    // The referenced Text is the InputField's child, so the InputField is reached through the
+    // parent; its text property holds the full entered value, while the child Text shows only
+    // what is displayed.
+    private static InputField getInputField(Text display_text)
+    {
+        return display_text.transform.parent.GetComponent<InputField>();
     }
 
     public void returnToLoginUI_Button()
